The past sales dialog always shows every sale the loader returns, so finding one sale on a busy day means scrolling and reading row by row. Let the user type part of any displayed value (number, date, amount, payment type, status) and see only the matching sales, ignoring case, including Turkish letters. The text should survive a refresh. The document number box must follow the selected visible sale and be emptied when the filter hides every loaded sale, so the wrong one is not cancelled. Sales that are filtered out must still count as loaded for cancelling.

Today `Bind` turns every entry of `data.Rows` into a list item and adds it straight to `_list`. Nothing sits between what the loader returns and what is shown, so the only way to reach a particular sale is to scroll. The cost grows with the number of sales, and the dialog exists mostly to find one sale and cancel it, which makes a filter over the loaded rows the natural next step.

The list control is currently also the only place where the loaded rows live. `FindRowByInvoiceNo` and `MarkCancelled` both walk `_list.Items`. As long as the list shows everything, that is the same as walking the loaded data. Once a filter removes items from the control, the two sets differ, and both loops would silently ignore a sale the user has merely hidden. So a filter box alone is not enough; the loaded set needs a home of its own.

I keep that set as `_allItems`, a list of the `ListViewItem` objects themselves, rather than a list of rows from which fresh items are built on each keystroke. The items already carry the cell texts, the colour and the row in `Tag`. If `MarkCancelled` walks `_allItems`, it updates a hidden item exactly as it does a visible one, and the item comes back with the right status when the filter is cleared. With plain rows I would need one pass over the rows and another over the visible items.

Filtering happens in memory and never calls the loader again. The loader runs in the background and probably talks to a payment device or service, so asking it on every keystroke would be slow, and its delegate takes no argument to pass a filter through anyway. The constructor keeps its two parameters, so the settings form that builds this dialog is unaffected.

The matching looks at all six cells through `item.SubItems`, so one box covers numbers, dates, amounts, payment types and statuses. A status drop-down would be tidier for one column, but it would not help someone holding a receipt with a number on it. Searching the displayed text also means that whatever the user can read is what the user can type.

Case is the awkward part. The status texts are Turkish, and "İptal" begins with a dotted capital. An ordinal comparison that ignores case does not treat "i" and "İ" as equal, so typing "iptal" would find nothing. A comparison under Turkish rules handles that, but under those rules "i" and "I" are different letters, so "inv" would fail against "INV-101". I therefore accept a cell if either comparison finds the text. The result is slightly generous, which is the right side to err on for a search box.

The document number box matters more than the filter itself, because a cancel request takes its number from there. The present `Bind` selects the first item, and its summary says that this fires `SelectedIndexChanged` and overwrites the box. If the filter hid the selected sale and left its number in the box, the cancel button would act on something no longer on screen. So after each filter change some visible item is selected: the previously selected one if it still matches, otherwise the first. If sales are loaded but none match, the box is emptied.

One consequence is that a number typed by hand is replaced as soon as the filter text changes while sales are loaded. I accept that, since a refresh that returns rows already replaces it in the same way. When nothing is loaded at all, there is no hidden sale to confuse it with, so filtering leaves the box alone. A user can still type a number after filtering.

Take three loaded sales: "INV-101" with "Başarılı", "INV-102" with "Bekliyor" and "INV-103" with "İptal". Under the present lines all three are listed, the first is selected and the box holds "INV-101". With the new lines and an empty filter the outcome is the same. Typing "103" leaves only the third item, selects it and puts "INV-103" in the box. Typing "iptal" gives the same single item through the Turkish comparison. Typing "zzz" leaves no items and empties the box.

Now keep "Bekliyor" as the filter and type "INV-103" by hand into the number box. A lookup over `_list.Items` would see only "INV-102" and return nothing, so the already-cancelled guard described above `CancelSelectedSale` would not apply and a second request could go out. Walking `_allItems` finds the third sale and its "İptal" status, so the guard holds. `MarkCancelled` has the mirror case: a hidden sale cancelled by number must carry its new status when it reappears.

There is a detail in reusing items. A `ListViewItem` taken out of the control can remember that it was selected and bring that state back when it is added again. With `MultiSelect` off I do not want two claims to the selection, so `ApplyFilter` notes the current item, clears `SelectedItems` and only then rebuilds the list.

`Bind` becomes simpler. It fills `_allItems` and hands over to `ApplyFilter`, so the filter text stays in force across a refresh. The newly built items are different objects from the old ones, so the remembered selection never matches and the first visible sale is selected, as happens now. With no rows, the first load still clears the box. A refresh without rows currently writes the earlier text back, and since nothing in the new path changes the box in that case, the saved copy is no longer needed.

`SetBusy` disables the filter box together with the number box, so the visible rows do not change while a load or cancel is running. After a successful cancel I do not refilter: under "Bekliyor" the cancelled sale stays in view with its new status until the filter next changes. That seems better than having the row vanish at the moment the user wants to see the outcome. On the layout side, the filter bar is added between the bottom panel and the info label, which places it directly under the label and above the list.

A test should pin down the matching first: "iptal" against "İptal", "inv" against "INV-101", surrounding spaces ignored, and an empty filter accepting everything. Next come the selection rules, where a still-matching selection survives, a hidden one gives way to the first visible sale, and no match empties the number box. Last are the hidden-sale cases, with the lookup finding a filtered-out cancelled sale and the marking reaching a filtered-out one. The column texts come from elsewhere, so it is still worth checking that the filter feels natural against real dates and amounts.

@@ -8,6 +8,7 @@
  * locally without reloading the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -31,6 +32,16 @@
         private readonly Button _btnDetail;
         private readonly Button _btnCancelSale;
         private readonly Button _btnClose;
+        private readonly TextBox _txtFilter;
+
+        /// <summary>
+        /// One item per loaded sale, in loader order. The list control holds only those that pass
+        /// the filter, so lookups that must see every loaded sale go through this list.
+        /// </summary>
+        private readonly List<ListViewItem> _allItems = new List<ListViewItem>();
+
+        private static readonly CompareInfo TurkishCompare =
+            CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
 
         /// <summary>
         /// True while a background load or cancel is running; it is read and written only on the UI
@@ -60,6 +71,31 @@
                 Padding = new Padding(12, 10, 12, 6)
             };
 
+            var filterBar = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 36
+            };
+
+            var lblFilter = new Label
+            {
+                Text = "Filtre",
+                Left = 12,
+                Top = 8,
+                Width = 52,
+                AutoSize = false
+            };
+
+            _txtFilter = new TextBox
+            {
+                Left = 68,
+                Top = 5,
+                Width = 320
+            };
+
+            _txtFilter.TextChanged += (_, __) => ApplyFilter();
+            filterBar.Controls.AddRange(new Control[] { lblFilter, _txtFilter });
+
             var bottom = new Panel
             {
                 Dock = DockStyle.Bottom,
@@ -130,10 +166,11 @@
             _btnCancelSale.Click += (_, __) => CancelSelectedSale();
 
             CancelButton = _btnClose;
-            // The Fill list is added before the docked panel and label, so docking gives it only
-            // the space they leave.
+            // The Fill list is added before the docked panels and label, so docking gives it only
+            // the space they leave. The filter bar comes before the label, so it docks below it.
             Controls.Add(_list);
             Controls.Add(bottom);
+            Controls.Add(filterBar);
             Controls.Add(_lblInfo);
 
             Load += (_, __) =>
@@ -204,6 +241,7 @@
             _btnDetail.Enabled = !busy;
             _btnCancelSale.Enabled = !busy;
             _txtInvoiceNo.Enabled = !busy;
+            _txtFilter.Enabled = !busy;
             UseWaitCursor = busy;
         }
 
@@ -262,37 +300,84 @@
         }
 
         /// <summary>
-        /// The typed number is read before the list is rebuilt. Selecting the first row fires
-        /// SelectedIndexChanged, which overwrites the box with that row's number. With no rows, the
-        /// first load clears the box, while a refresh puts the earlier text back.
+        /// Shows the loaded items that match the filter box. The selected item stays selected if it
+        /// is still shown, otherwise the first shown item is selected; either way
+        /// SelectedIndexChanged puts its number in the box. When the filter hides every loaded
+        /// item, the box is cleared so that a hidden sale cannot be cancelled by accident.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = _txtFilter.Text.Trim();
+            var previous = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0] : null;
+
+            _list.BeginUpdate();
+            // A removed item can remember that it was selected, so the selection is dropped first.
+            _list.SelectedItems.Clear();
+            _list.Items.Clear();
+            foreach (var item in _allItems)
+            {
+                if (MatchesFilter(item, filter))
+                {
+                    _list.Items.Add(item);
+                }
+            }
+
+            _list.EndUpdate();
+
+            if (_list.Items.Count > 0)
+            {
+                var target = previous != null && _list.Items.Contains(previous) ? previous : _list.Items[0];
+                target.Selected = true;
+                target.EnsureVisible();
+            }
+            else if (_allItems.Count > 0)
+            {
+                _txtInvoiceNo.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Looks for the text in every cell. The ordinal comparison lets "inv" find "INV", and the
+        /// Turkish one lets "iptal" find "İptal"; neither covers both.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+            {
+                if (cell.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    TurkishCompare.IndexOf(cell.Text, filter, CompareOptions.IgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the loaded items and shows those that pass the current filter. With no rows,
+        /// the first load clears the number box, while a refresh leaves its text alone.
         /// </summary>
         private void Bind(PavoSaleQueryResult data, string error, bool fromRefresh)
         {
-            var previousInvoiceNo = _txtInvoiceNo.Text;
-
-            _list.BeginUpdate();
-            _list.Items.Clear();
+            _allItems.Clear();
             if (data != null && data.Rows != null)
             {
                 foreach (var row in data.Rows)
                 {
-                    _list.Items.Add(CreateItem(row));
-                }
-            }
-
-            _list.EndUpdate();
-
-            if (_list.Items.Count > 0)
-            {
-                _list.Items[0].Selected = true;
-            }
-            else if (!fromRefresh)
+                    _allItems.Add(CreateItem(row));
+                }
+            }
+
+            ApplyFilter();
+            if (_allItems.Count == 0 && !fromRefresh)
             {
                 _txtInvoiceNo.Text = "";
-            }
-            else
-            {
-                _txtInvoiceNo.Text = previousInvoiceNo;
             }
 
             // Info text priority: a loader exception replaces everything; next, an API message is
@@ -379,8 +464,8 @@
         }
 
         /// <summary>
-        /// Compares each listed row's trimmed number to the given one without regard to case and
-        /// returns the first match. Only rows currently in the list can be found.
+        /// Compares each loaded row's trimmed number to the given one without regard to case and
+        /// returns the first match. Rows hidden by the filter are found as well.
         /// </summary>
         private PavoSaleQueryRow FindRowByInvoiceNo(string invoiceNo)
         {
@@ -389,7 +474,7 @@
                 return null;
             }
 
-            foreach (ListViewItem item in _list.Items)
+            foreach (var item in _allItems)
             {
                 var row = item.Tag as PavoSaleQueryRow;
                 if (row == null)
@@ -409,7 +494,7 @@
         /// <summary>
         /// The number comes from the text box, not from the selection, so a number typed by hand
         /// that is not in the list is still sent. The already-cancelled guard applies only when a
-        /// listed row with that number has the cancelled status. The trimmed number is captured
+        /// loaded row with that number has the cancelled status. The trimmed number is captured
         /// before the worker starts, so later edits to the box do not change the request.
         /// </summary>
         private void CancelSelectedSale()
@@ -541,13 +626,13 @@
         }
 
         /// <summary>
-        /// Every listed row with this number is updated, not only the first. Setting the row's
+        /// Every loaded row with this number is updated, shown or not. Setting the row's
         /// Status as well as the cell text makes a later cancel of the same number stop at the
-        /// already-cancelled guard.
+        /// already-cancelled guard. The filter is not applied again, so the row stays in view.
         /// </summary>
         private void MarkCancelled(string invoiceNo)
         {
-            foreach (ListViewItem item in _list.Items)
+            foreach (var item in _allItems)
             {
                 var row = item.Tag as PavoSaleQueryRow;
                 if (row == null)
